Tests that start a request in the background have no way to wait for the fake HTTP server to receive it. They can only read the recorded requests right away, and then either race the server or poll it by hand. Either way they must remember to take the right lock. A failed wait also says nothing about what the server did receive.

The test peer should let a test block until a given number of requests has arrived, or until a request matching a condition has arrived, within a timeout. It should also give a safe copy of the requests recorded so far. A wait that fails should name the requests seen. A wait on a peer that has stopped serving should fail at once instead of sitting out the whole timeout.

The peer records each request in `Requests`, a public `List<HttpPeerRequest>`, and guards it with `lock (Requests)` inside `Serve`. A comment there says tests read the list from other threads while the loop adds to it. That protection only works if the readers take the same lock, and nothing on the class makes that easy. Callers such as `Assert.Empty(peer.Requests)`, or a LINQ `Select` over `peer.Requests`, read the list bare.

They mostly get away with it because they read after an awaited client call has finished. A test that fires a request without waiting for the answer has nothing to wait on. The clearest case is a handler that returns null, where the comment says the client waits until `Dispose`. The same holds when the code under test posts on its own schedule. Today such a test has to sleep or poll.

I want three things on `HttpPeer`, all resting on the lock the class already uses. `Snapshot()` returns a copy of the recorded requests, taken under the lock. `WaitForRequests(int count, TimeSpan timeout)` blocks until at least `count` requests are recorded and returns a copy of all of them. `WaitForRequest(Func<HttpPeerRequest, bool> match, TimeSpan timeout)` blocks until some recorded request satisfies `match` and returns the first such request in arrival order.

The two waits share one private helper, `Await`. It takes a condition over the list, the timeout and a short description for error messages. It runs `Monitor.Wait` on the `Requests` object inside the lock.

The lock is already the list itself, so `Monitor.Wait`/`PulseAll` fits with no new synchronisation object. `Serve` only has to call `Monitor.PulseAll(Requests)` right after `Requests.Add(request)`, inside the same lock block.

I considered a `TaskCompletionSource` per waiter, which would allow an async wait. It needs a list of pending waiters, their conditions, and completion logic outside the lock. That is more than a test helper needs, since tests can block a thread while the request runs elsewhere. Polling with `Thread.Sleep` is simpler still, but it is slow or flaky, which is the weakness I am removing.

The timing matters. `Serve` adds the request to the list before it calls `handler(request)`, so a wait is released even when the handler returns null and the response is never written. Take a handler that always returns null and a test that calls `WaitForRequests(1, TimeSpan.FromSeconds(5))` after starting a request. Today the only safe route is a loop over `peer.Requests` under `lock`. With the new code the call returns a one-element array as soon as `Serve` records the request, while the client is still waiting for its response.

Timeouts use a `Stopwatch`, not wall-clock arithmetic, so a clock change cannot shift the deadline. The helper also avoids `DateTime` addition with large spans. On each pass it checks the condition first. If the condition holds, it returns `Requests.ToArray()` while still holding the lock, so the copy is exactly the state that met the condition. If not, it works out what is left of the timeout and waits at most that long.

A zero or negative timeout therefore checks once and then fails. That is a reasonable reading of "no time to wait". I will not give `Timeout.InfiniteTimeSpan` any special meaning; it also just checks once. Tests should pass a finite span.

Stopping is the other half. When the peer stops serving, no more requests will arrive, and a waiter would otherwise sit out its whole timeout. I add a private `stopped` flag, written only under the lock, and a `Stop()` method that sets it and calls `PulseAll`.

`Stop()` is called in three places. `Dispose` calls it after `listener.Close()`. The `catch` around `GetContextAsync` calls it, which is how `Serve` ends once the listener is closed. The end of the `while (listener.IsListening)` loop calls it too, in case the loop leaves through its condition.

Calling `Stop()` twice is harmless; it just sets the flag again. A waiter that wakes and finds `stopped` set, with its condition still unmet, throws `InvalidOperationException`. The condition is checked before the flag, so requests already recorded before the stop still satisfy a wait.

One gap remains. If the handler itself throws, the exception leaves `Serve` unobserved, as the comment on `Task.Run` says, and neither path calls `Stop()`. A waiter then runs to its timeout. I leave that as it is, because changing how handler failures are reported is a different task.

Failure messages should help. A small `Describe()`, called only under the lock, lists the recorded requests as method and path joined by ", ", or "none" when the list is empty. Suppose a test waits for two requests and only `GET /docs/page.html` arrives before a one-second timeout. It gets a `TimeoutException` reading "Timed out after 00:00:01 waiting for 2 request(s); the peer got GET /docs/page.html." After `Dispose` with nothing recorded, the message is "The peer stopped serving before it received 2 request(s); it got none." For the predicate form the description is "a matching request".

`WaitForRequest` keeps the found request in a local variable that the condition lambda sets through `List.Find`. The helper's array result is ignored there, and the caller gets that request directly. `WaitForRequests` returns the helper's array. Because it waits for "at least" `count` requests, the array may hold more than `count` when requests arrive quickly. The doc comment says so.

Nothing existing changes for callers. `Requests` keeps its name, type and public visibility, so `Assert.Empty(peer.Requests)` and the LINQ `Select` over it still compile and see the same data. I add a doc comment telling readers to lock it or use `Snapshot`. `Url`, `Port`, the constructor signature and `HttpPeerResponse` are untouched.

The comments I must mend are the file header, the lock comment in `Serve` (which now also wakes waiters), and the accept comment (the catch now also releases waiters). The new code needs `using System.Diagnostics;` for `Stopwatch` and `using System.Threading;` for `Monitor`.

A test for this helper should pin down four behaviours. A null-returning handler still releases `WaitForRequests(1, …)` with the recorded path and body. `WaitForRequest` finds the second of two requests by path. A short timeout with no traffic throws `TimeoutException` whose message contains "none". Disposing the peer from another thread while a long wait is pending throws `InvalidOperationException` well before the timeout.

@@ -5,14 +5,19 @@
  * appends an HttpPeerRequest to Requests under a lock, asks the handler for an HttpPeerResponse,
  * and writes and closes that response. Dispose closes the listener, which makes the pending accept
  * throw and ends Serve.
+ * Tests that trigger requests in the background can block until the peer has recorded enough of
+ * them, or one that matches a condition. Such a wait ends early with an error once the peer stops
+ * serving, and a wait that runs out of time names the requests that did arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MailLibrary.Tests
@@ -76,7 +81,16 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<HttpPeerRequest, HttpPeerResponse> handler;
+        /// <summary>
+        /// Every request in arrival order. Serve adds to it under a lock on the list itself, so
+        /// read it under the same lock, or take a copy with Snapshot.
+        /// </summary>
         public readonly List<HttpPeerRequest> Requests = new List<HttpPeerRequest>();
+        /// <summary>
+        /// Set under the lock on Requests once Serve can record no more requests, so waiters stop
+        /// early instead of running out their timeout.
+        /// </summary>
+        private bool stopped;
 
         public HttpPeer(Func<HttpPeerRequest, HttpPeerResponse> handler)
         {
@@ -103,6 +117,93 @@
         /// </summary>
         public string Url { get; private set; }
 
+        /// <summary>
+        /// A copy of the requests recorded so far, in arrival order, taken under the lock.
+        /// </summary>
+        public HttpPeerRequest[] Snapshot()
+        {
+            lock (Requests)
+            {
+                return Requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been recorded and returns a copy of all of
+        /// them, which may be more than count. Throws TimeoutException when the timeout runs out
+        /// first and InvalidOperationException when the peer stops serving first.
+        /// </summary>
+        public HttpPeerRequest[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            return Await(requests => requests.Count >= count, timeout, string.Format("{0} request(s)", count));
+        }
+
+        /// <summary>
+        /// Blocks until a recorded request satisfies match and returns the first such request in
+        /// arrival order. Fails like WaitForRequests.
+        /// </summary>
+        public HttpPeerRequest WaitForRequest(Func<HttpPeerRequest, bool> match, TimeSpan timeout)
+        {
+            HttpPeerRequest found = null;
+            Await(requests => (found = requests.Find(r => match(r))) != null, timeout, "a matching request");
+            return found;
+        }
+
+        /// <summary>
+        /// Waits on the lock of Requests until done holds, and returns a copy of the requests
+        /// taken while it holds. A zero or negative timeout checks once.
+        /// </summary>
+        private HttpPeerRequest[] Await(Func<List<HttpPeerRequest>, bool> done, TimeSpan timeout, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (!done(Requests))
+                {
+                    if (stopped)
+                    {
+                        throw new InvalidOperationException(string.Format("The peer stopped serving before it received {0}; it got {1}.", what, Describe()));
+                    }
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("Timed out after {0} waiting for {1}; the peer got {2}.", timeout, what, Describe()));
+                    }
+                    Monitor.Wait(Requests, left);
+                }
+                return Requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The recorded requests as method and path, for error messages. Call only under the lock.
+        /// </summary>
+        private string Describe()
+        {
+            if (Requests.Count == 0)
+            {
+                return "none";
+            }
+            List<string> parts = new List<string>();
+            foreach (HttpPeerRequest request in Requests)
+            {
+                parts.Add(request.Method + " " + request.Path);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Marks the peer as stopped and wakes every waiter. Calling it more than once is harmless.
+        /// </summary>
+        private void Stop()
+        {
+            lock (Requests)
+            {
+                stopped = true;
+                Monitor.PulseAll(Requests);
+            }
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -110,12 +211,13 @@
                 HttpListenerContext context;
                 try
                 {
-                    // Once Dispose closes the listener, this call throws, and the catch ends the
-                    // loop.
+                    // Once Dispose closes the listener, this call throws, and the catch releases
+                    // any waiters and ends the loop.
                     context = await listener.GetContextAsync();
                 }
                 catch (Exception)
                 {
+                    Stop();
                     return;
                 }
                 MemoryStream body = new MemoryStream();
@@ -130,10 +232,11 @@
                     Body = body.ToArray(),
                 };
                 // Tests read Requests from other threads while this loop adds to it, so access
-                // goes through this lock.
+                // goes through this lock, and every waiter is woken to check the new request.
                 lock (Requests)
                 {
                     Requests.Add(request);
+                    Monitor.PulseAll(Requests);
                 }
                 // The handler runs inside the loop, so a slow handler holds up every later
                 // request.
@@ -160,11 +263,13 @@
                 await context.Response.OutputStream.WriteAsync(response.Body, 0, response.Body.Length);
                 context.Response.Close();
             }
+            Stop();
         }
 
         public void Dispose()
         {
             listener.Close();
+            Stop();
         }
     }
 }
